The dome is always open at the bottom. Its last row of vertices forms a rim, at the equator when numberSlices is a multiple of 4 and higher otherwise, for example at 72° with 10 slices, and nothing closes it. Anyone who wants a solid hemisphere or a closed bowl has to build and line up a separate disc by hand. Callers should be able to ask for a dome whose open rim is closed by a flat, downward-facing base with proper normals, tangents, bitangents and texture coordinates. Existing two-argument calls must keep producing exactly the same open dome.

Today the constructor builds only the shell. It computes delta = numberSlices / 4 rows below the pole row and fills a (delta + 1) by (numberSlices + 1) grid. It sets numVertices to (delta + 1) * (numberSlices + 1) and numIndices to delta * numberSlices * 6. The last grid row, i = delta, sits at polar angle theta·delta, and the index loop stops there. The shape ends in an open ring. There is no option to close it. When the rim is not at the equator, because of the integer division, a caller cannot easily place a matching disc, since the rim height depends on theta·delta.

I want an optional base. It should be part of the same vertex and index arrays, so it draws with one call and shares the rim exactly. I will add a three-argument constructor taking a bool closeBase. The existing two-argument constructor chains to it with false. That keeps every current call site compiling and producing the same arrays. Dome(1, 4) still gives 10 vertices and 24 indices, and Dome(1, 3) still fails with nothing allocated. I prefer this to changing what the two-argument form produces, because the test expectations for the open dome rest on those counts.

The counts have to grow before the limit check. A closed dome appends one centre vertex and a ring of numberSlices + 1 vertices. The ring repeats the seam the same way the shell grid does, so its texture coordinates can wrap. That adds numberSlices + 2 vertices. The fan adds one triangle per slice, numberSlices * 3 indices. I keep the shell sizes in local shellVertices and shellIndices, assign them to numVertices and numIndices, and add the base sizes when closeBase is set. The existing check against MAXVERT and MAXINDICES then covers the base too, and the early return with isSucess = false still happens before any array is allocated.

The base vertices go after the shell grid, starting at index shellVertices. The centre comes first, then the ring. I considered computing the ring positions again from radius, Math.Sin and Math.Cos of theta·delta. Copying the rim row's stored positions is safer. The rim row starts at delta * (numberSlices + 1), and copying from there makes the disc's ring bit-for-bit equal to the shell's edge, so no crack can open from float rounding. The centre takes the rim's y value and zero x and z. All base vertices get w = 1, matching the shell.

Normals on the base are all (0, -1, 0), since the disc is flat and faces down. The ring cannot reuse the rim vertices because those carry the sphere's outward normals. That is why the ring duplicates the positions rather than indexing back into the shell.

For texture coordinates I use a planar mapping. The centre gets (0.5, 0.5). Ring vertex j gets u = 0.5 + 0.5·sin(theta·j) and v = 0.5 + 0.5·cos(theta·j). The shell puts x along sin(theta·j) and z along cos(theta·j), so u grows with x and v grows with z. The base is a circle of radius 0.5 in texture space whatever the rim radius is.

The tangent must agree with that mapping. I set it to (1, 0, 0) for every base vertex, because u grows along +x. The bitangent loop already runs over all numVertices after everything else, so it handles the base without any new code. For the base it computes n × t = (0, -1, 0) × (1, 0, 0). The x and y parts are zero and the z part is 0·0 − (−1)·1 = 1, giving (0, 0, 1). That matches v growing along +z. The comment on that loop speaks of the "rotated tangent", which is no longer true for the base, so I reword it to cover the base's fixed tangent.

Winding needs care, so I check it against the shell first. For 4 slices the shell's first triangle is the pole (0, r, 0), then (0, 0, r) from row 1 column 0, then (r, 0, 0) from row 1 column 1. The edge cross product is (r², r², r²), which points outward. So counter-clockwise order is front-facing for this shape. For the base, the triangle centre, ring j, ring j+1 gives a cross product along +y, which would face into the dome. So I emit centre, ring j+1, ring j, which gives −y. That is counter-clockwise seen from below, consistent with the shell's convention.

The fan's index block goes right after the shell's index loop. There r already equals shellIndices, so the base indices continue in the same id array with r++. The loop runs j from 0 to numberSlices − 1. Its largest index is centre + 1 + numberSlices, which is the last ring vertex, the seam copy, and equals numVertices − 1. The vertex block goes just before r = 0, after the grid loop has filled the rim row it copies from. Both blocks sit in their own if scopes, so names like centre and j do not collide with anything around them.

Under the present lines, Dome(1, 4) has delta 1 and yields 10 vertices and 24 indices. Its rim lies at y = cos(theta) with theta = 2·3.1415925/4, so y is essentially zero. Under the new lines, Dome(1, 4, true) keeps those first 10 vertices and 24 indices exactly and appends 6 vertices and 12 indices, for 16 and 36 in total. The base sits at that near-zero y, and its ring vertex 1 is a copy of the rim's (1, ~0, ~0) with normal (0, -1, 0) and texture coordinate (1, 0.5).

With 10 slices, delta is 2. The present code gives 33 vertices and 120 indices and stops at 72°. With closeBase the totals become 45 vertices and 150 indices. The disc sits at y ≈ 0.309·radius with a ring of radius ≈ 0.951·radius, exactly under the shell's rim. This case is where a built-in base pays off most.

Edge cases: numberSlices below 4 still returns early, with or without the base, because the check happens after the counts are final and before allocation. Very large slice counts now reach the limits slightly sooner when closeBase is set, which is correct since more memory is needed. The file's header comment describes only the shell and the failure conditions, so I extend it to explain the optional base and note that the limits include it.

Tests should pin several things. The two-argument counts must stay unchanged. Dome(1, 4, true) should give 16 vertices and 36 indices. Every base ring position should equal the matching rim position. Base normals should be (0, -1, 0) and base bitangents (0, 0, 1). Every index should be below numVertices. A fan triangle's cross product should point toward −y. Dome(1, 3, true) should still leave isSucess false and v null.

@@ -2,9 +2,11 @@
  * Builds the upper cap of a sphere as a latitude-longitude grid. Rows step down from the top pole
  * by theta, and columns go round by the same theta, with a repeated seam column so u can reach 1.
  * Positions, unit normals, texture coordinates and a per-column tangent are written for each grid
- * point. The code then indexes two triangles per grid cell and derives bitangents last. isSucess
- * is false, with no arrays allocated, when numberSlices is below 4 or the counts exceed the
- * limits.
+ * point. The code then indexes two triangles per grid cell and derives bitangents last. When
+ * closeBase is true, a flat disc facing down is added under the rim: a centre vertex plus a ring
+ * that repeats the rim positions with their own normal, tangent and planar texture coordinates,
+ * fanned into one triangle per slice. isSucess is false, with no arrays allocated, when
+ * numberSlices is below 4 or the counts, base included, exceed the limits.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,11 @@
 {
     public class Dome : Shape
     {
-        public Dome(float radius, int numberSlices)
+        public Dome(float radius, int numberSlices) : this(radius, numberSlices, false)
+        {
+        }
+
+        public Dome(float radius, int numberSlices, bool closeBase)
         {
             int MAXVERT = 1024 * 1024;
             int MAXINDICES = MAXVERT * 4;
@@ -24,8 +30,18 @@
             // still 2, and the last row stops at 72°.
             int delta = numberSlices / 4;
 
-            numVertices = (delta + 1) * (numberSlices + 1);
-            numIndices = delta * numberSlices * 6;
+            // The shell grid comes first in every array; the base, if any, follows it.
+            int shellVertices = (delta + 1) * (numberSlices + 1);
+            int shellIndices = delta * numberSlices * 6;
+            numVertices = shellVertices;
+            numIndices = shellIndices;
+            if (closeBase)
+            {
+                // One centre vertex, a ring of numberSlices + 1 with a repeated seam, and one
+                // triangle from the centre to each pair of neighbouring ring vertices.
+                numVertices += numberSlices + 2;
+                numIndices += numberSlices * 3;
+            }
             float PI = 3.1415925f;
             float theta = 2.0f * PI / numberSlices;
 
@@ -110,6 +126,48 @@
                 }
             }
 
+            if (closeBase)
+            {
+                // The disc lies in the plane of the last row, so its ring copies the rim
+                // positions exactly and the two surfaces meet without a crack.
+                int rim = delta * (numberSlices + 1);
+                int centre = shellVertices;
+
+                v[4 * centre] = 0.0f;
+                v[4 * centre + 1] = v[4 * rim + 1];
+                v[4 * centre + 2] = 0.0f;
+                v[4 * centre + 3] = 1.0f;
+                n[3 * centre] = 0.0f;
+                n[3 * centre + 1] = -1.0f;
+                n[3 * centre + 2] = 0.0f;
+                tg[3 * centre] = 1.0f;
+                tg[3 * centre + 1] = 0.0f;
+                tg[3 * centre + 2] = 0.0f;
+                t[2 * centre] = 0.5f;
+                t[2 * centre + 1] = 0.5f;
+
+                for (int j = 0; j < numberSlices + 1; j++)
+                {
+                    int src = rim + j;
+                    int dst = centre + 1 + j;
+
+                    v[4 * dst] = v[4 * src];
+                    v[4 * dst + 1] = v[4 * src + 1];
+                    v[4 * dst + 2] = v[4 * src + 2];
+                    v[4 * dst + 3] = 1.0f;
+                    n[3 * dst] = 0.0f;
+                    n[3 * dst + 1] = -1.0f;
+                    n[3 * dst + 2] = 0.0f;
+                    // u grows along x and v along z, matching the tangent (1,0,0) and the
+                    // bitangent n × t = (0,0,1).
+                    tg[3 * dst] = 1.0f;
+                    tg[3 * dst + 1] = 0.0f;
+                    tg[3 * dst + 2] = 0.0f;
+                    t[2 * dst] = (float)(0.5 + 0.5 * Math.Sin(theta * j));
+                    t[2 * dst + 1] = (float)(0.5 + 0.5 * Math.Cos(theta * j));
+                }
+            }
+
             r = 0;
             // Each cell joining row i to row i+1 splits along its diagonal from (i, j) to (i+1,
             // j+1). j stops at numberSlices-1 because the seam column is reached only as j+1.
@@ -126,8 +184,22 @@
                 }
             }
 
-            // Runs after all tangents exist; the bitangent is the cross product of the unit normal
-            // and the rotated tangent.
+            if (closeBase)
+            {
+                // Centre, then ring j+1, then ring j: counter-clockwise seen from below, so the
+                // disc faces -y while the shell keeps facing outward.
+                uint centre = (uint)shellVertices;
+                for (int j = 0; j < numberSlices; j++)
+                {
+                    id[r++] = centre;
+                    id[r++] = (uint)(centre + 2 + j);
+                    id[r++] = (uint)(centre + 1 + j);
+                }
+            }
+
+            // Runs after all tangents exist, base included; the bitangent is the cross product of
+            // the unit normal and the tangent, rotated on the shell and fixed at (1,0,0) on the
+            // base, where it gives (0,0,1).
             for (int i = 0; i < numVertices; i++)
             {
                 Vec3f nrm = new Vec3f(n[3 * i], n[3 * i + 1], n[3 * i + 2]);
